The console driver has no way to look at the scene beyond positions and text. A user has to guess which members a component offers, and there is no way to read a field's current value. Mistakes give bare runtime messages. A bare object name gives an index error. A missing object gives a null-reference message. A missing member gives "Sequence contains no matching element".

Wanted:
- Typing an object's name alone lists its components, their public fields with current values, and their parameterless methods.
- Typing Object.field with no value prints that field's value.
- An unknown object or member is reported by name.

Today `Do` treats every line that is not a number as Object.member or Object.member=value. It splits on the first dot and reads `parts[1]` without checking. It looks the object up with `GameObject.Find` and calls `.components` on the result. It then takes `.First(x => x.m != null)` over the components. Each of these three steps fails in its own way, and `Main` just prints the exception text.

For the line "Guard" there is no dot, so `parts` has one element. `parts[1]` throws "Index was outside the bounds of the array." For "Ghost.Buy", `Find` probably returns null for an unknown or inactive name, and `.components` throws a null-reference message. For "Guard.speed", no component has a method named speed, so `First` throws "Sequence contains no matching element". None of these says what went wrong in the game's own terms.

The deeper gap is that the input language only writes. You can click a method and set a field, but you cannot ask what a component has or what a field holds. Show prints only active objects with their positions and any `Text`. After "Guard.speed=3" you cannot confirm that the value took. You can only watch the Guard move. Someone driving the game from standard input has to know the component classes by heart.

I want two read-only forms, each filling a case that fails today.

A bare object name, the line with no dot, lists everything that can follow the name and a dot. That means each component's type name, its public instance fields with their current values, and its public parameterless methods.

Object.name without a value still clicks a method when one exists. If no component has such a method, it reads a public field of that name and prints it. Neither form runs a frame, since nothing changed. Main still calls Show afterwards as it does for every line.

Whether the bare-name branch can be taken depends on the object lookup. So I move the lookup ahead of the split on '=', right after splitting on the dot. If the object is missing, I throw an `InvalidOperationException` that names it. The comment records that `GameObject.Find` only reaches active objects, so an inactive one is reported as missing. That matches the warning already on `Make`.

If there is only one part, I call an inspection routine and return. Otherwise the '=' split and member lookup go on as before.

For the member search I replace the single LINQ pipeline with a small `Lookup` helper. It walks the components in the order added and returns the first one with a public field or public parameterless method of the name, depending on the kind asked for. If none matches, it returns a null pair.

I considered a one-pass alternative, where each component offers its method or else its field. I rejected it because it would change a line that works today. Suppose an earlier component had a public field named like a later component's method. The one-pass search would read the field where the current code invokes the method. So I search for a method across all components first, and fall back to fields only when no method was found and no value was given. An edit (with '=') still looks only at fields, exactly as now.

When nothing matches, I throw an `InvalidOperationException` naming the object and the member. Its text says "field" for an edit and "parameterless method or field" for the bare form. I keep `InvalidOperationException` on purpose. It is the type `First` throws today, so a caller catching that type for a bad member still catches it. The message text does change, and so does the exception type for an unknown object. Both are changes the task asks for.

Applying the member keeps its shape. A field with a value is still converted with `Convert.ChangeType` under the invariant culture and set, and a frame runs. A method is still invoked with no arguments, and a frame runs. The new case is a field without a value. It prints "   Object.field = value" in the same three-space indent Show uses, and returns before `Engine.Run`. The `field` pattern variable now guards a block that holds both the read and the write, since C# will not let me declare it twice.

Values need formatting that is readable on one line.
- null prints as null.
- A `GameObject` prints by its name, since a raw object reference says nothing.
- Strings are quoted, so an empty one is visible.
- Anything enumerable (arrays such as `weapons`, `waypoints`, `Prices` or `points`) prints as a bracketed, comma-joined list of formatted elements. This needs `System.Collections` for the non-generic `IEnumerable`, so I add that using.
- Everything else goes through `Convert.ToString` with the invariant culture. A float reads the way it would be typed back, "1.5" and not "1,5". Types that are not convertible fall back to their own `ToString`, as with the position in Show.

The order of the switch cases matters. `GameObject` and string come before `IEnumerable`, since a string is itself enumerable.

The inspection routine uses `GetFields(Public | Instance)`, which includes inherited public fields. That is right, because `Do` uses `GetField` and would accept those too. For methods I use `DeclaredOnly` and drop special names and anything with parameters. Without `DeclaredOnly`, every component would list `ToString`, `GetHashCode` and `GetType`, burying the game's own buttons such as `Buy`. `Do` would still accept those inherited methods. The listing is a guide, not a gate, and a comment says so.

Take the Game scene and the line "Guard.speed". Today it prints "? Sequence contains no matching element". With the change, `Lookup` finds no method named speed. The field fallback probably finds it on `Patrolligpoints`, which the builder sets to 2, and prints "   Guard.speed = 2" with no frame run. "Guard.waypoints" would print "   Guard.waypoints = [Waypoint0, Waypoint1, Waypoint2]".

The line "Guard" now prints a header per component. The `Patrolligpoints` section probably carries its waypoints, sequenced, speed and StoppingDistance fields, where today the line gives the index error. "Ghost.Buy" prints "? No active object named "Ghost"." instead of a null-reference message.

Other edge cases:
- "Guard." splits into "Guard" and an empty member. Both lookups fail, so it reports that Guard has no public parameterless method or field named "".
- A blank line now reaches `Find("")`. It is reported as no active object named "", not an index error.
- Edits with later dots or equals signs keep working, since both splits still use a count of 2.
- Numbers are still tried first, so nothing about running frames moves.

Tests should pin down four things:
- "Guard.speed" prints the value and leaves `Time.time` unchanged.
- A bare name runs no frame and throws nothing.
- An unknown object and an unknown member both throw `InvalidOperationException` with the names in the message.
- A method still wins over a same-named field on an earlier component.

The existing line forms used through the test helper, clicks like "Shop.Buy" and edits like "Guard.Stop=true", take the same paths as before and run their one frame.

Last, the comments. The file header now names the inspection and read forms. The summary on `Do` says a bare name or a field read runs no frame. The lookup comment describes the method-then-field order and the new error text.

@@ -1,7 +1,9 @@
 // Plays Unity's part: builds the scenes in code as the Inspector would, runs frames, and turns lines
 // typed on standard input into button clicks (Object.Method), Inspector edits (Object.field=value)
-// and seconds of frames (a number).
+// and seconds of frames (a number). A bare object name lists its components, fields and methods as
+// the Inspector would show them, and Object.field with no value prints that field.
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -73,7 +75,10 @@
 		}
 	}
 
-	/// <summary>Does one typed line; a click or an edit is followed by one frame, as the game runs on.</summary>
+	/// <summary>
+	/// Does one typed line; a click or an edit is followed by one frame, as the game runs on. Listing
+	/// an object or reading a field changes nothing, so no frame runs after those.
+	/// </summary>
 	public static void Do (string line) {
 		var inv = CultureInfo.InvariantCulture;
 		// A number runs whole frames only: "2" gives 64 frames of 1/32 s, and anything under 1/32
@@ -84,28 +89,87 @@
 		}
 		// Splitting with a count of 2 keeps later dots or equals signs in the rest.
 		// "Guard.Stop=true" gives field Stop and value "true", while "Shop.Buy" gives method Buy.
+		// A bare "Guard", with no dot, lists what can follow "Guard." instead.
 		var parts = line.Split('.', 2);
+		// GameObject.Find reaches only active objects, so an inactive one is reported as missing too.
+		var target = GameObject.Find(parts[0]) ?? throw new InvalidOperationException($"No active object named \"{parts[0]}\".");
+		if (parts.Length == 1) {
+			Inspect(target);
+			return;
+		}
 		var edit = parts[1].Split('=', 2);
 		// Takes the first component, in the order added, that has a public field of that name when
-		// a value is given, or a public parameterless method otherwise. An unknown or inactive
-		// object, or no match, throws, and Main prints the message.
-		var (owner, member) = GameObject.Find(parts[0]).components
-			.Select(c => (c, m: edit.Length == 2 ? (MemberInfo)c.GetType().GetField(edit[0]) : c.GetType().GetMethod(edit[0], Type.EmptyTypes)))
-			.First(x => x.m != null);
-		// The value text is converted to the field's type with the invariant culture, so "1.5"
-		// parses the same everywhere.
-		if (member is FieldInfo field)
+		// a value is given, or a public parameterless method otherwise. Without a value and with no
+		// such method on any component, a public field is looked up the same way and read. No match
+		// throws, naming the object and the member, and Main prints the message.
+		var (owner, member) = Lookup(target, edit[0], edit.Length == 2 ? MemberTypes.Field : MemberTypes.Method);
+		if (member == null && edit.Length == 1)
+			(owner, member) = Lookup(target, edit[0], MemberTypes.Field);
+		if (member == null)
+			throw new InvalidOperationException($"{parts[0]} has no public {(edit.Length == 2 ? "field" : "parameterless method or field")} named \"{edit[0]}\".");
+		if (member is FieldInfo field) {
+			// Reading a field changes nothing, so no frame runs after it.
+			if (edit.Length == 1) {
+				Console.WriteLine($"   {parts[0]}.{field.Name} = {Format(field.GetValue(owner))}");
+				return;
+			}
+			// The value text is converted to the field's type with the invariant culture, so "1.5"
+			// parses the same everywhere.
 			field.SetValue(owner, Convert.ChangeType(edit[1], field.FieldType, inv));
-		else
+		} else
 			((MethodInfo)member).Invoke(owner, null);
 		// One frame lets Start and Update react before Main shows the scene.
 		Engine.Run(Time.deltaTime);
+	}
+
+	/// <summary>
+	/// The first component, in the order added, with a public field (kind Field) or a public
+	/// parameterless method (kind Method) of that name, or a pair of nulls when none has one.
+	/// </summary>
+	static (object owner, MemberInfo member) Lookup (GameObject o, string name, MemberTypes kind) {
+		foreach (var c in o.components) {
+			var m = kind == MemberTypes.Field ? (MemberInfo)c.GetType().GetField(name) : c.GetType().GetMethod(name, Type.EmptyTypes);
+			if (m != null)
+				return (c, m);
+		}
+		return (null, null);
+	}
+
+	/// <summary>
+	/// Prints each component of an object with its public fields and their values, and its public
+	/// parameterless methods, so the lines that can name the object are plain to see.
+	/// </summary>
+	static void Inspect (GameObject o) {
+		foreach (var c in o.components) {
+			var type = c.GetType();
+			Console.WriteLine($"   {o.name}: {type.Name}");
+			foreach (var f in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+				Console.WriteLine($"      {f.Name} = {Format(f.GetValue(c))}");
+			// Only methods the component's own class declares, so those every object has stay out of
+			// the list; Do still accepts them.
+			foreach (var m in type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(x => !x.IsSpecialName && x.GetParameters().Length == 0))
+				Console.WriteLine($"      {m.Name}()");
+		}
 	}
 
 	static void Show () {
 		Console.WriteLine($"-- {SceneManager.current}, {Time.time:0.##} s");
 		foreach (var o in GameObject.scene.Where(o => o.activeSelf))
 			Console.WriteLine($"   {o.name} {o.transform.position}" + string.Concat(o.components.OfType<Text>().Select(t => $" \"{t.text}\"")));
+	}
+
+	/// <summary>
+	/// Writes a field value on one line: objects by name, strings quoted, lists in brackets, and
+	/// numbers in the invariant culture so they read as they would be typed.
+	/// </summary>
+	static string Format (object value) {
+		switch (value) {
+			case null: return "null";
+			case GameObject g: return g.name;
+			case string s: return $"\"{s}\"";
+			case IEnumerable list: return "[" + string.Join(", ", list.Cast<object>().Select(Format)) + "]";
+			default: return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
 	}
 
 	public static void Main () {
